The proprietary Specific Request test always sends request value 0xFB followed by a random byte. That random byte never appears in the results, so a run that upsets a transmitter cannot be repeated with the same packet, and no other proprietary request value can be tried without changing the source.

Let calling code choose the request value and, optionally, the byte after it. With nothing chosen, the test must send what it sends today. Grading must follow the request each capture was taken with. The results should also state the second byte, and name the request looked for when none qualifies.

The test builds its packet from three parts: the SRQ byte list, a literal 0xFB marked as an arbitrary request, and one byte from getrandomData(1)[0]. The random byte goes straight into the list handed to StartTestCase_V_1_3, and no other reference to it is kept. Once the run is over, the code has no way to say which byte it asked the tester to send.

That matters because this is a negative test aimed at how a transmitter reacts to a proprietary request. If the reaction depends on the second byte, someone investigating needs to send that same byte again. At present the pass text on the first sub-result prints the request field and the start time and says nothing about the byte behind it, and there is no setting through which a known byte could be supplied.

The request value has a related limitation. The comment calls 0xFB arbitrary, yet the literal stands in three places: where the data is built, in the loop that searches the capture, and in the check that decides whether the first sub-result passes. Trying another value means altering all three consistently. Altering only the sender would make the search reject the very packet that was requested.

I want two options on the test object. RequestField is a byte that starts as 0xFB, and RequestParameter is a nullable byte that starts as null. Null means a fresh random byte on each run, which is today's behaviour. A nullable fits better than a reserved number, because every value from 0x00 to 0xFF is a legitimate second byte and none can be spared to mean random.

The simplest design would have validation read RequestField directly, but that goes wrong as soon as the option changes between running and grading. The header says validation happens in a separate call afterwards and reads only the first stored helper. If a caller runs once with 0xFB, sets 0xF5 and runs again, the first helper still holds the 0xFB capture, and grading it against the current option would look for the wrong request.

A single field holding the last bytes sent has the same flaw, since the last run is not necessarily the one being graded. So I keep the two bytes per capture, in a dictionary keyed by the QIvalidationhelper that ExecuteTestcase creates. Both bytes are settled once, before StartTestCase_V_1_3 is called, and the same array feeds the packet data and the stored record, so the two cannot drift apart.

Validation then looks up the helper it was given. If the helper is known, the stored request byte is what the search compares with. If it came from somewhere else, there is no record: the search uses the current RequestField, which is 0xFB unless someone sets it, and the second byte is treated as unknown. An outside capture graded with default options therefore meets the same comparison as today. The lookup sits inside the existing try block, so a null helper still ends up in the catch, as it presumably does now when qIMsgs is read from it.

Take a default run where the random byte happens to be 0x3C. Today the data ends in 0xFB, 0x3C, and the first sub-result says the packet was sent with request field 0xFB at a given time, with no trace of 0x3C. With the options untouched, the data still ends in 0xFB, 0x3C and the same sentence is written, followed by a description giving the parameter byte as 0x3C. Setting RequestParameter to 0x3C then makes the next run ask for the same pair.

Now take RequestField 0xF5 and RequestParameter 0x07. The present lines cannot send this at all, and a capture holding such a packet fails the search, because a decoded value of 245 is not equal to 251. With the options in place the data ends in 0xF5, 0x07, the stored record holds those bytes, and the search compares 245 with 245. The second check has to use the same value, otherwise the packet just selected would be marked Could Not Validate with the text that the tester was unable to send it.

I report the second byte as what the packet was set up with, not as what was seen on air. Validation does not decode that byte from the capture, and I do not know which decoded element would carry it, so claiming that it was observed would be too strong. It still plays no part in choosing the message or in the result. If no record exists, that sentence is left out instead of being filled with a guess.

The branch where no qualifying request exists also needs attention. Its current text says only that the tester was unable to send the SRQ/prop packet right after the CFG/ep packet, which was enough while the value was fixed. With a choice of values, the reader needs to know which one was sought, so I add a description naming it and leave the existing text and the Could Not Validate result alone. UpdateTestDesc probably accumulates text, since the passing path already calls it more than once on the same sub-result, but I place each new sentence ahead of the last existing one so that the existing one remains last either way.

I do not reject any RequestField value in the setter. The result texts call the packet SRQ/prop, and the response lookup probably relies on that too, so a non-proprietary value would be described wrongly. I state that in the property's comment and leave the choice to the caller, because nothing in these lines defines the permitted range. The condition passed to waitforvalidMsgs comes from AddStatusMsgs, and whether it recognises every proprietary value still has to be checked against the decoder.

For existing callers, everything is additive. The options have defaults, no method signature changes, and the enum entry that gives this test the number 528 identifies the test and not its bytes, so it is unaffected. What a caller will notice without touching the options is one extra sentence on a passing first sub-result from a real run, and one extra sentence when no request qualifies. Since header and search comments speak of 0xFB as fixed, they need to describe the chosen value instead.

A test should first pin the defaults: data ending in 0xFB plus the random byte, and a capture without a record graded against 0xFB. Next, it should run with 0xF5 and 0x07 and check that the packet is selected, that the first sub-result passes and that 0x07 is reported. The most valuable case is two runs with different request values followed by validation, confirming that the first capture is graded against the first run's request even though the option has moved on.

@@ -1,10 +1,12 @@
 /*
- * Has the tester send a Specific Request packet whose request byte is 0xFB, followed by one random
- * byte, after a Configuration packet, then grades the capture. ExecuteTestcase starts the service,
+ * Has the tester send a Specific Request packet after a Configuration packet, then grades the
+ * capture. The packet carries RequestField (0xFB unless set) followed by RequestParameter, or by
+ * one random byte while that is null. ExecuteTestcase starts the service,
  * passes the data to ObjComm, prompts the user to lift and place the receiver, waits on the
  * condition from AddStatusMsgs, and stores the capture in qIvalidationhelpers. ValidateTest must
- * be called afterwards and reads only the first stored helper. It checks only the 0xFB request
- * field, ignores the random byte, and passes the response sub-result only for errSSReqRegection.
+ * be called afterwards and reads only the first stored helper. It checks only the request field
+ * that capture was taken with, reports the second byte without comparing it, and passes the
+ * response sub-result only for errSSReqRegection.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -67,9 +69,44 @@
 
 
 
+        /// <summary>
+        /// Request byte that ExecuteTestcase puts in the packet, 0xFB unless set. The result texts
+        /// describe the packet as SRQ/prop, so only proprietary request values should be given.
+        /// </summary>
+        public byte RequestField
+        {
+            get
+            {
+                return m_RequestField;
+            }
+            set
+            {
+                m_RequestField = value;
+            }
+        }
+
+        /// <summary>
+        /// Byte sent after RequestField. Null, the default, sends a new random byte on each run.
+        /// </summary>
+        public byte? RequestParameter
+        {
+            get
+            {
+                return m_RequestParameter;
+            }
+            set
+            {
+                m_RequestParameter = value;
+            }
+        }
+
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private byte m_RequestField = 0xFB;//Arbitrary request
+        private byte? m_RequestParameter = null;
+        // The request byte and the byte after it, for each capture taken by ExecuteTestcase.
+        private Dictionary<QIvalidationhelper, byte[]> m_SentRequests = new Dictionary<QIvalidationhelper, byte[]>();
         #endregion
 
         #region Declarations
@@ -100,13 +137,16 @@
             {
                 List<byte> List_TestData1 = new List<byte>();
 
-                // The data is the SRQ byte list from EnumDecodeV_1_3 followed by the fixed request
-                // byte and one random byte.
+                // The data is the SRQ byte list from EnumDecodeV_1_3 followed by the request byte
+                // and its parameter byte. Both are settled here, so the capture can be stored with
+                // what was sent even if the options change before validation.
                 List_TestData1 = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.SRQ);
-                List_TestData1.Add(0xFB);//Arbitrary request
-                // Taken from getrandomData(1)[0]. Validation never compares this byte, so the
-                // request field alone decides a match.
-                List_TestData1.Add(ObjComm.objhelper.getrandomData(1)[0]);
+                byte[] sentRequest = new byte[2];
+                sentRequest[0] = RequestField;
+                // Random unless RequestParameter is set. Validation never compares this byte, so
+                // the request field alone decides a match.
+                sentRequest[1] = RequestParameter ?? ObjComm.objhelper.getrandomData(1)[0];
+                List_TestData1.AddRange(sentRequest);
                 // Runs before the lift and place prompts, so ObjComm already holds the data when
                 // the receiver is placed again.
                 ObjComm.StartTestCase_V_1_3(9, CoilType.CoilType_6_78Mhz, SectionID.RX_SIDE_PART_1A, false, true, List_TestData1, true);
@@ -123,7 +163,9 @@
                 // Waits with the one-minute delay parameter on the SpecificRequest condition built
                 // by AddStatusMsgs before the messages are collected.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.CoilType_6_78Mhz));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.CoilType_6_78Mhz);
+                qIvalidationhelpers.Add(capture);
+                m_SentRequests[capture] = sentRequest;
 
                 #endregion
             }
@@ -174,16 +216,23 @@
                 QITestResult m_qitest1 = new QITestResult("TD_8_3_9 : Verify Specific Request/Prop packet", 1);
                 QITestResult m_qitest2 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/Prop packet", 2);
 
+                // A capture taken by ExecuteTestcase is graded against the request sent for it. For
+                // any other capture the current RequestField is used and the second byte is unknown.
+                byte requestField = RequestField;
+                byte[] sentRequest = null;
+                if (m_SentRequests.TryGetValue(qIvalidationhelper, out sentRequest))
+                    requestField = sentRequest[0];
+
                 QIMsg SRQpropmsg = null;
                 // Keeps the first SpecificRequest, in list order, with requestfrompwreqvl decoded
-                // as 0xFB and a Configuration packet returned by GetPrevQImessage before it. A
-                // packet with 0xFB and any second byte qualifies, but one without a Configuration
-                // packet before it is skipped.
+                // as requestField and a Configuration packet returned by GetPrevQImessage before
+                // it. A packet with that request and any second byte qualifies, but one without a
+                // Configuration packet before it is skipped.
                 List<QIMsg> Query_SRQ_Prop = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.SpecificRequest);
                 foreach (QIMsg m in Query_SRQ_Prop)
                 {
                     QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(m.iMsgElements, MsgDecodedEnum.requestfrompwreqvl);
-                    if (ele.DecodedVal == 0xFB)
+                    if (ele.DecodedVal == requestField)
                     {
                         // A non-null Configuration result from this lookup is required; a matching
                         // request byte alone does not select the message.
@@ -200,10 +249,13 @@
                     QIMsgElement ele = ObjComm.objhelper.GetQIdecodedElement(SRQpropmsg.iMsgElements, MsgDecodedEnum.requestfrompwreqvl);
                     // Re-reads the request field so the pass text can print ParamValue in
                     // uppercase hexadecimal alongside the start time.
-                    if (ele.DecodedVal == 0xFB)
+                    if (ele.DecodedVal == requestField)
                     {
                         m_qitest1.UpdateTestResult(TestResult.CTT_Pass);
                         m_qitest1.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + ele.ParamValue.ToString("X") + " at " + ModuleHelper.FormatTime(SRQpropmsg.dStartTime));
+                        // The byte handed to the tester, not one decoded from the capture.
+                        if (sentRequest != null)
+                            m_qitest1.UpdateTestDesc("SRQ/prop data packet was set up with parameter byte 0x" + sentRequest[1].ToString("X2"));
                     }
                     else
                     {
@@ -264,6 +316,7 @@
                 {
                     // No qualifying request was found, so sub-result 1 alone is added and no
                     // response is examined.
+                    m_qitest1.UpdateTestDesc("No SRQ/prop data packet with request field 0x" + requestField.ToString("X2") + " was found after a CFG/ep packet");
                     m_qitest1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     m_qitest1.UpdateTestResult(TestResult.CTT_Could_Not_Validate);
                     qITest.AddTest(m_qitest1);
